The text an address gives for logs and debugging hides what it points at. Every address built from a name reads as "Mt/r 0/0/0", and a power-unit variable reads exactly like a module/table/row address with the same numbers. A parameter address that starts at index 0 says nothing of its last index, and neither parameter nor index addresses tell when all indices are requested. Make the text name the power-unit and name forms and show those missing details, so a log line identifies the address. All other addresses must keep the text they have today.

The weakness is in ToString, which is the only description an address gives of itself. It gives the FC and index types a format of their own and then looks at the id marker. As the comment at its top says, everything else, power-unit and name forms included, falls through to the Mt/r format of the first three slots. That suits module/table/row addresses, but for the other two it produces text that is wrong rather than merely short.

The name form is the worst case. Its constructor leaves all slots at zero, so an address for "Speed" and one for "Torque" both print "Mt/r 0/0/0", and the one thing that tells them apart never appears. The power-unit form does print its numbers, but under the wrong label: unit 1, module 2, variable 3 comes out as "Mt/r 1/2/3", which is also what module 1, table 2, row 3 gives. Somebody reading a log would go looking for the wrong parameter.

The FC branch loses information in a quieter way. With ParameterIndex 0 it takes the short format, which holds only the number and the setup. Index 0 is a legitimate start for a range, though, so number 100, setup 1 with a last index of 5 prints "FC_REF(100 SET 1)", the same as a plain read of parameter 100. AllIndices is not printed in either FC format, nor in the index format, so a request for every index looks like a request for one.

This matters beyond direct logging of an address. AbstractVariable derives from this class and uses base.ToString() in its own text, so the same ambiguity travels into the description of variables. Putting the fix in the base ToString reaches that text without touching the derived class.

I considered a separate diagnostic method that dumps the raw slots beside ReferenceType. It would leave ToString untouched, but nothing would call it, and existing messages would stay misleading. A debugger display attribute has a similar limit: it helps in the debugger and does nothing for a log. ReferenceType already records which form an address was built in, so two more checks in the existing chain are enough. They belong before the id marker check, because that check reads slot values, while the form is already known.

For the new texts I follow the FC_REF style. The power-unit example becomes "PMV_REF(UNIT 1 MODULE 2 VARIABLE 3)" and a name becomes NAME_REF("Speed"), with the quotes there so that an empty name or stray spaces can be seen. A null name prints NAME_REF(null) without quotes, since String.Format would otherwise turn null into nothing and make it look like an empty name. A null name throws nothing today and throws nothing afterwards.

For the FC form I want the existing texts to survive wherever they are already complete. LAST is therefore printed when the index is nonzero, as now, and also when the last index itself is nonzero. Number 100 with setup 1 and nothing else still gives "FC_REF(100 SET 1)", and index 2, setup 1, last 0 still gives "FC_REF(100 IDX 2 SET 1 LAST 0)". The range from 0 to 5 becomes "FC_REF(100 SET 1 LAST 5)". If all indices are requested as well, " ALL" follows before the closing bracket. Printing IDX 0 everywhere would be more uniform, but it would alter the most ordinary text for no gain.

The index form gets " AllIndices = True" at its end only when the flag is set, matching the wording already used there for IsSystemIndex. Index 10, slot 0, not a system index keeps "Index 10 Slot 0 IsSystemIndex = False". AllIndices has a public setter, so it may be switched on after construction; reading it when the text is built covers that. I leave the id and module/table/row texts without the flag, since their present output is meant to stay.

The main risk is code that treats the string as data, for instance as a dictionary key or something to parse. I still have to check that, above all for name and power-unit addresses, whose text changes every time. A key built from this text would already collide for names, so such use is unlikely, but it is worth a search. The comments also need attention: the one on the name constructor promises "Mt/r 0/0/0", and the one in ToString lists both forms as falling through. Both would become false.

A test should pin down one exact string per form: two different names, a null name, the 1, 2, 3 power-unit address beside the 1, 2, 3 module/table/row address, and FC addresses with index 0 both with and without a last index. It should also set AllIndices on an FC and an index address and check the suffix. The unchanged strings deserve assertions of their own, because keeping them is half of what is asked.

@@ -4,8 +4,9 @@
  * slots for one addressing form and records that form in ReferenceType. The forms are FC
  * parameter, power-unit variable, index, id, module/table/row and name. The typed properties are
  * views that cast those slots, so reading through another form's properties reinterprets the same
- * numbers. ToString picks its format from ReferenceType and from the id marker values held in the
- * slots.
+ * numbers. ToString, the text used for logs and debugging, picks its format from ReferenceType for
+ * the FC, index, power-unit and name forms, and from the id marker values held in the slots for
+ * the rest.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
             this.ReferenceType          = typeof(IFcReference);
         }
 
+        /// <summary>
+        /// Uses the same three slots as module/table/row, so ToString goes by ReferenceType to keep
+        /// them apart: 1, 2, 3 prints "PMV_REF(UNIT 1 MODULE 2 VARIABLE 3)".
+        /// </summary>
         public DdcpParameterAddress(byte unitNo, byte module, byte variable)
         {
             this.PowerUnitNumber       = unitNo;
@@ -88,8 +93,8 @@
         }
 
         /// <summary>
-        /// Leaves all four slots at zero, so every numeric property reads 0 and ToString prints
-        /// "Mt/r 0/0/0".
+        /// Leaves all four slots at zero, so every numeric property reads 0. ToString prints the
+        /// name instead of the slots, for example NAME_REF("Speed").
         /// </summary>
         public DdcpParameterAddress(string name)
         {
@@ -144,6 +149,10 @@
         }
 
         public bool IsSystemIndex { get; private set; }
+        /// <summary>
+        /// Can be switched on after construction. ToString mentions it for FC and index addresses,
+        /// and only while it is set.
+        /// </summary>
         public bool AllIndices { get; set; }
         #endregion
 
@@ -208,22 +217,42 @@
         #region Methods
         public override String ToString()
         {
-            // The checks run in order: FC and index types first, then the id marker. Everything
-            // else, including module/table/row, power-unit and name forms, falls through to the
-            // Mt/r format of the first three slots.
+            // The checks run in order: FC, index, power-unit and name types first, then the id
+            // marker. Everything else, that is module/table/row with or without a row, falls
+            // through to the Mt/r format of the first three slots.
             if (this.ReferenceType == typeof(IFcReference))
             {
                 // Index 0 gives the short form: for example, number 100 with setup 1 prints
-                // "FC_REF(100 SET 1)". A nonzero index adds IDX and LAST.
-                return this.ParameterIndex == 0
-                    ? String.Format("FC_REF({0} SET {1})", this.ParameterOrMenuNumber, this.ParameterSetup)
-                    : String.Format("FC_REF({0} IDX {1} SET {2} LAST {3})",
-                    this.ParameterOrMenuNumber, this.ParameterIndex, this.ParameterSetup, this.LastParameterIndex);
+                // "FC_REF(100 SET 1)". A nonzero index adds IDX and LAST; a range that starts at
+                // index 0 adds LAST alone, as in "FC_REF(100 SET 1 LAST 5)".
+                string text = this.ParameterIndex == 0
+                    ? String.Format("FC_REF({0} SET {1}", this.ParameterOrMenuNumber, this.ParameterSetup)
+                    : String.Format("FC_REF({0} IDX {1} SET {2}", this.ParameterOrMenuNumber, this.ParameterIndex, this.ParameterSetup);
+
+                if (this.ParameterIndex != 0 || this.LastParameterIndex != 0)
+                {
+                    text += String.Format(" LAST {0}", this.LastParameterIndex);
+                }
+
+                return text + (this.AllIndices ? " ALL)" : ")");
             }
 
             if (this.ReferenceType == typeof(IIndexReference))
             {
-                return String.Format("Index {0} Slot {1} IsSystemIndex = {2}", this.Index, this.Slot, this.IsSystemIndex);
+                string text = String.Format("Index {0} Slot {1} IsSystemIndex = {2}", this.Index, this.Slot, this.IsSystemIndex);
+                return this.AllIndices ? text + " AllIndices = True" : text;
+            }
+
+            if (this.ReferenceType == typeof(IPMVReference))
+            {
+                return String.Format("PMV_REF(UNIT {0} MODULE {1} VARIABLE {2})",
+                    this.PowerUnitNumber, this.PowerUnitModule, this.PowerUnitVariable);
+            }
+
+            if (this.ReferenceType == typeof(INameReference))
+            {
+                // Without quotes, a null name stays distinct from an empty one.
+                return this.Name == null ? "NAME_REF(null)" : String.Format("NAME_REF(\"{0}\")", this.Name);
             }
 
             if (this.IsMenuReference)
